Loading articles that have custom fields does needless work for every row. For each row it reads, Fill searches the reader again for the column of every custom field by name, although the columns cannot move while one result is being read. On long article lists with several custom fields that cost grows with rows times fields. The name search should happen only once per field for each load. Loaded values, their order, the handling of NULLs, the error for a missing column and the behaviour on empty results must all stay as they are today.

Fill asks for the list of custom fields once per call, which is right, but then gives part of that saving away inside the row loop. For every row it walks the list and, for every field, calls reader.GetOrdinal with customField.Campo before it can call reader.GetValue. The fixed columns just above are read by constant position, such as reader[71] and reader[72], so the custom fields are the only part of the mapping that has to find its columns by name.

The cause is simply that the answer to GetOrdinal is thrown away. Within one result set a column name always resolves to the same position, so every lookup after the first row repeats a question that is already settled. Each lookup is a string search, and how expensive it is depends on the IDataReader passed in; some readers hash the names, others may compare them one after another. Either way it is work per row and per field that yields nothing new.

I want to keep the pair of field name and column position for the length of one Fill call. The name is still needed for every row, because it is the key into c.CustomFields, and the position is what GetValue wants. A KeyValuePair of string and int holds both without a new type, and a List of those pairs keeps the order in which the fields are enumerated now. I prefer this to a bare array of positions indexed alongside customFields, because that would rely on two collections staying in step for the whole read. It does need System.Collections.Generic among the usings.

The tempting place to resolve the positions is before the loop, next to the GetCustomFields call, but that would change behaviour. Today a result with no rows never calls GetOrdinal, so a procedure that does not return a custom column still yields an empty list without complaint. Resolving up front would make that case throw. It would also report a missing custom column ahead of a bad cast in one of the fixed columns, where today the cast fails first. So I resolve on the first row, at the point where the custom fields are already handled, and reuse the pairs from then on.

Take two custom fields and a result of 1000 rows. The present lines call GetOrdinal 2000 times and GetValue 2000 times. With the positions kept, GetOrdinal runs twice and GetValue still runs 2000 times. For a single row the count is two lookups both ways, plus one small list, so the one-row case gains nothing and pays very little. With zero rows neither version looks anything up.

The failure case holds too. If the second of those two fields has no matching column, GetOrdinal throws while the first row is being mapped, now as before, and that row has not yet been added to the list. The only difference is that the first field's value is no longer written to the half-built entity beforehand, and that object is local to the loop and is dropped. A NULL in a custom column still arrives as DBNull, because the value continues to come raw from GetValue. If customFields is null the whole block is skipped, and an empty list produces no pairs and no reads.

I do not touch the fixed columns. Typed getters such as GetDecimal could avoid boxing, but they can raise a different exception on an unexpected NULL, and that is a separate decision. Fill keeps its public signature, which matters because other parts of the provider call it as Fill(reader, tmp). The pairs live in a local variable, so nothing is shared between calls or between readers with different column layouts.

A test should use a fake reader that counts GetOrdinal calls: several rows and two custom fields should give two lookups in total, with each entity carrying its own row's values. It should also pin down that an empty reader lacking the custom column returns without error, that the same reader with one row throws, and that DBNull is stored unchanged.

@@ -12,6 +12,7 @@
 
 using Obvobex.Altrix.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -451,6 +452,9 @@
 			// The custom field list is fetched once per Fill call, not once per row; null means no
 			// extra columns are read.
 			TList<LineaTabla> customFields = Obvobex.Altrix.Model.EntityTypeDescriptorProvider.GetCustomFields(typeof(Articulos));
+			// Name and column position of each custom field. Stays null until the first row is
+			// read, so a result without rows never looks up a custom column.
+			List<KeyValuePair<string, int>> customColumns = null;
 			// List change notifications are turned off while rows are added, so listeners do not
 			// react to every single Add; they are turned back on after the last row.
 			rows.RaiseListChangedEvents = false;
@@ -552,16 +556,21 @@
 				c.IdUnidadCaducidad = (reader.IsDBNull(70))?null:(System.String)reader[70];
 				c.PesoPlasticoNoReciclado = (reader.IsDBNull(71))?null:(System.Decimal?)reader[71];
 				c.PesoPlasticoTotal = (reader.IsDBNull(72))?null:(System.Decimal?)reader[72];
-				// Custom fields are read by column name rather than by position, after the 73
-				// fixed columns have been mapped.
+				// Custom fields are located by column name, after the 73 fixed columns have been
+				// mapped. The names are resolved on the first row only, since the positions do
+				// not change while the result is read.
 				if (customFields != null)
 				{
-					foreach (LineaTabla customField in customFields)
+					if (customColumns == null)
 					{
-						// GetOrdinal fails when the reader has no column with that name. The raw
-						// value is stored as an object, so a NULL arrives as DBNull rather than
-						// null.
-						c.CustomFields[customField.Campo] = reader.GetValue(reader.GetOrdinal(customField.Campo));
+						customColumns = GetCustomFieldColumns(reader, customFields);
+					}
+
+					foreach (KeyValuePair<string, int> customColumn in customColumns)
+					{
+						// The raw value is stored as an object, so a NULL arrives as DBNull rather
+						// than null.
+						c.CustomFields[customColumn.Key] = reader.GetValue(customColumn.Value);
 					}
 				}
 				// AcceptChanges runs after every field has been assigned, custom fields included,
@@ -579,6 +588,22 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Pairs the name of each custom field with the position of its column in the reader,
+		/// in the order of the given list.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> GetCustomFieldColumns(IDataReader reader, TList<LineaTabla> customFields)
+		{
+			List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>(customFields.Count);
+			foreach (LineaTabla customField in customFields)
+			{
+				// GetOrdinal fails when the reader has no column with that name.
+				columns.Add(new KeyValuePair<string, int>(customField.Campo, reader.GetOrdinal(customField.Campo)));
+			}
+
+			return columns;
+		}
+
 		#endregion
 	}
 }
